When the table reconnects mid-game, the friends room puts up a "recovering game" loading overlay and locks all input. Only a later table-clear or restore message from the server takes it down. If that message never arrives, the player is stuck behind the overlay and cannot even reach the menu to leave the room. I'd like an optional time limit after which the overlay goes away on its own. It should be off by default, so current behaviour stays exactly as it is unless a table turns it on. A limit from an older overlay must never hide a newer one.

The recovery overlay is a pair of calls made under the key "recoverygame": a loading panel with the 230005 label at LOADING_MEASK, and an input lock at LOCK_MASK. Init hides and unlocks it first, then shows and locks it again when `_gproxy.IsGameing` is true. RecoveryGame shows and locks it unconditionally after the finish check. Only three places take it down. CleatTable does it always. Restitution does it when the second character of the command is below '0'+1. Init does it as its first step. The comment in Init states this directly: the overlay stays up until CleatTable or Restitution unlocks it.

That is the weakness. The overlay's lifetime depends entirely on a server message arriving. If the reconnect stalls after Init or RecoveryGame has locked the screen, nothing in the class ever releases it. Because the mask is a lock and not just a picture, the player cannot tap the menu, cannot back out to the lobby, and is left with a frozen table.

I want an opt-in time limit. I'll add a public float field on the table, `RecoveryOverlayTimeout`, defaulting to 0. Zero or a negative value means "no limit", which is exactly today's behaviour. Any positive value starts a countdown each time the overlay is shown, and the overlay is hidden and unlocked when it expires. The class already uses public mutable state, and the two-people friends variant derives from this class. A field is the least ceremony: that subclass, or whoever creates the game, can set it. I keep the default at off because I don't want to pick a number for every table, and I don't want anything a caller relies on to change silently. The factory that builds this game with a plain `new RALREVANMengCunFriendsGame()` keeps getting the same behaviour.

The show and hide sequences are currently written out two and three times. If I put the timer logic next to each copy, the copies would drift. So I'll fold them into two private helpers, ShowRecoveryOverlay and HideRecoveryOverlay. They keep the same keys, z-orders and label id as now, and the two show sites and three hide sites call them. The helpers do nothing beyond what the inline lines do today, plus the timer bookkeeping.

For the countdown I'll use a coroutine started through `Main.instance.StartCoroutine`, the same way Init starts WaitforOpenDoorEffect. It waits with Unity's WaitForSeconds. `System.Collections` is already imported for IEnumerator, so no new using is needed. I deliberately avoid CoroutineManager. InitPlayerInfo and RecoveryGameAtEnd call `CoroutineManager.Instance.Stop()` during reconnects and between hands, and that would probably kill the timer at exactly the moment it matters most.

The tricky part is ownership. SSWYUILoading and SSWYUIMask are singletons keyed by the string "recoverygame". A timer started for one overlay must not hide a later one. Picture this: Init shows the overlay, Restitution hides it, then RecoveryGame shows it again a few seconds later. The first timer, if still pending, would otherwise tear down the second overlay early. I'll handle it with a private int, `_recoveryOverlaySerial`, that goes up on every show and every hide. A timer captures the serial current when it was started. When it wakes, it acts only if the serial is unchanged, meaning nothing has shown or hidden the overlay since. A stale timer just ends.

The same reasoning applies across table instances. A new game object is created per room, but the overlay singleton is shared. If the player leaves while a timer is pending, that timer could later unlock a "recoverygame" overlay belonging to the next table. So BackLobby and BackLoginUnLoad bump the serial, through a tiny cancel helper, before their base calls. That is the only change in those two methods. They still do not hide the overlay themselves, so their visible behaviour is unchanged.

RecoveryGame can show the overlay while Init's overlay is still up. Today that simply calls Show and Lock again. I keep that; the helper makes the same calls. The serial bump restarts the countdown from the later show, which is what I want: the limit measures time since the most recent "we are recovering" signal. When the timer does fire it calls the hide helper once, mirroring what CleatTable does today.

On expiry I only hide and unlock, plus a warning through Debug.LogWarning, which the class already uses in Init. I considered re-requesting the table with `start_get_continueTable`, but that changes what goes over the wire on a timer the server knows nothing about, and I don't want to touch the protocol. Releasing the input lock is enough to let the player act, for example leave through the menu, and a late Restitution or CleatTable still works normally. It will simply hide an already hidden overlay, just as Init's leading hide does today.

Here are the cases with the limit set to 20. Init runs with IsGameing true and no restore message follows. Today the screen stays locked indefinitely. With the change, about 20 seconds later the serial still matches, so the overlay is hidden, the mask unlocked, and a warning logged. In a second case, a Restitution with head "x0" arrives at 5 seconds. Its hide bumps the serial, so the timer that wakes at 20 seconds sees a different serial and does nothing, and the outcome matches today's. With the limit left at 0, ShowRecoveryOverlay starts no coroutine at all, so every path behaves as now.

For edge values, a negative limit is treated like 0. A NaN fails the `> 0f` test, so it also starts no timer. Very large values just mean the timer practically never fires. The serial is an int incremented a few times per reconnect, so overflow is not a realistic concern, and even wrapping would only matter if exactly 2^32 transitions happened within one wait.

I'll update the Init comment that claims the overlay stays until CleatTable or Restitution unlocks it, since with a positive limit that is no longer the whole truth. I'll also document the new field so a subclass author knows zero means off. The RecoveryGame summary still reads correctly: the overlay is locked and the menu time updated.

A test should pin down four things. With the default limit, showing the overlay starts nothing and it stays until a hide. With a positive limit and no hide, the overlay is hidden after the wait. A hide followed by a fresh show means the first timer does not hide the second overlay. After BackLobby or BackLoginUnLoad, a pending timer no longer touches the overlay.

@@ -31,6 +31,19 @@
         /// </summary>
         private RALREVANChatPController chatproxy;
 
+        /// <summary>
+        /// Seconds the "recoverygame" overlay may stay up before it is removed on its own. Zero or
+        /// a negative value keeps the overlay up until CleatTable, Restitution or a later Init
+        /// removes it, which is the default.
+        /// </summary>
+        public float RecoveryOverlayTimeout = 0f;
+
+        /// <summary>
+        /// Raised every time the recovery overlay is shown or hidden and when the table is left,
+        /// so a timer started for an older overlay can tell that it no longer owns the current one.
+        /// </summary>
+        private int _recoveryOverlaySerial = 0;
+
         public RALREVANMengCunFriendsGame() : base()
         {
 
@@ -347,14 +360,12 @@
             }
             // Any earlier recovery overlay is removed first. When a game is in progress, it is
             // shown again immediately, so at most one "recoverygame" lock exists. The overlay
-            // stays up until CleatTable or Restitution unlocks it.
-            SSWYUILoading.Instance.Hide("recoverygame");
-            SSWYUIMask.Instance.UnLock("recoverygame");
+            // stays up until CleatTable or Restitution unlocks it, or until RecoveryOverlayTimeout
+            // runs out when it is set above zero.
+            HideRecoveryOverlay();
             if (_gproxy.IsGameing)
             {
-                SSWYUILoading.Instance.Show("recoverygame", (int)ZOrderInfo.LOADING_MEASK);
-                SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
-                SSWYUIMask.Instance.Lock("recoverygame", (int)ZOrderInfo.LOCK_MASK);
+                ShowRecoveryOverlay();
                 Debug.LogWarning("Init_gproxy.IsGameing-----------------"+_gproxy.IsGameing);
             }
 
@@ -423,8 +434,7 @@
             // '0' gives a negative value and also returns here.
             if (head[1] - '0' < 1)
             {
-                SSWYUILoading.Instance.Hide("recoverygame");
-                SSWYUIMask.Instance.UnLock("recoverygame");
+                HideRecoveryOverlay();
                 return;
             }
 
@@ -666,6 +676,9 @@
             }
 
 
+            // A pending overlay timer must not reach the overlay of the next table.
+            CancelRecoveryOverlayTimer();
+
             SendNotification("disconnectchatservercmd");
             base.BackLobby();
         }
@@ -676,6 +689,8 @@
         /// </summary>
         public override void BackLoginUnLoad()
         {
+
+            CancelRecoveryOverlayTimer();
 
             SendNotification("PlayerCareMediatordestroy");
             SendNotification("FriendTableMediatordestroy");
@@ -787,6 +802,59 @@
             }
             return isEnd;
         }
+        /// <summary>
+        /// Shows the "recoverygame" loading panel and input lock. When RecoveryOverlayTimeout is
+        /// above zero, a timer is started that removes this overlay once the time has passed,
+        /// unless it has been shown again or hidden in the meantime.
+        /// </summary>
+        private void ShowRecoveryOverlay()
+        {
+            SSWYUILoading.Instance.Show("recoverygame", (int)ZOrderInfo.LOADING_MEASK);
+            SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
+            SSWYUIMask.Instance.Lock("recoverygame", (int)ZOrderInfo.LOCK_MASK);
+
+            _recoveryOverlaySerial++;
+            if (RecoveryOverlayTimeout > 0f)
+            {
+                Main.instance.StartCoroutine(WaitForRecoveryOverlayTimeout(_recoveryOverlaySerial, RecoveryOverlayTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Hides the "recoverygame" loading panel and input lock and invalidates any pending timer.
+        /// </summary>
+        private void HideRecoveryOverlay()
+        {
+            _recoveryOverlaySerial++;
+            SSWYUILoading.Instance.Hide("recoverygame");
+            SSWYUIMask.Instance.UnLock("recoverygame");
+        }
+
+        /// <summary>
+        /// Invalidates any pending overlay timer without touching the overlay itself.
+        /// </summary>
+        private void CancelRecoveryOverlayTimer()
+        {
+            _recoveryOverlaySerial++;
+        }
+
+        /// <summary>
+        /// Removes the overlay after the given time, but only if nothing has shown or hidden it
+        /// since the timer was started.
+        /// </summary>
+        private IEnumerator WaitForRecoveryOverlayTimeout(int serial, float timeout)
+        {
+            yield return new WaitForSeconds(timeout);
+
+            if (serial != _recoveryOverlaySerial)
+            {
+                yield break;
+            }
+
+            Debug.LogWarning("recoverygame overlay timed out after " + timeout + "s");
+            HideRecoveryOverlay();
+        }
+
         //清理桌面
         public override void CleatTable()
         {
@@ -798,8 +866,7 @@
             }
             RALREVANLastCardEffectManager.Instance.HideEffect();
 
-            SSWYUILoading.Instance.Hide("recoverygame");
-            SSWYUIMask.Instance.UnLock("recoverygame");
+            HideRecoveryOverlay();
 
         }
 
@@ -908,9 +975,7 @@
             {
                 _gproxy.CurInfo.Reset();
             }
-            SSWYUILoading.Instance.Show("recoverygame", (int)ZOrderInfo.LOADING_MEASK);
-            SSWYUILoading.Instance.ShowLodingLable(RALREVANTextManager.Instance.GetByID("230005"));
-            SSWYUIMask.Instance.Lock("recoverygame", (int)ZOrderInfo.LOCK_MASK);
+            ShowRecoveryOverlay();
             SendNotification("GameMenuMediatorupdate time");
         }
 
